Make it possible to reset a role's cached data without tearing down the session around it. Today the only bulk reset is `ClearAllUserData`, which also clears the event, activity, Lua event and timer managers, so code that only wants to reload role data from the server loses every registration and every countdown. We want a refresh with a start and a finish: the stores are emptied at the start, the managers are left alone, and countdowns pause meanwhile and continue at the finish only if they were running before. `ClearAllUserData` must keep working exactly as it does.

`ClearAllUserData` does two jobs in one body. It first calls the clear method of each store, from `ArmyWarData` down to `RoleSpyReportData`, and then clears `EventManager`, `ActivityManager`, `LuaEventManager` and `TimerManager`. For leaving an account that is the right combination. For reloading the same role's data it is too much, because whoever registered for events before the call is no longer registered after it.

The need comes from the second half being inseparable from the first. A caller that wants empty stores and intact registrations has no entry point for it here. It would have to name the stores itself, and that list would then have to be kept in step with this class. The header already warns that a new store needs an entry in more than one method, so another copy elsewhere is the last thing I want.

So the store half becomes a private method, `ClearStores`, and `ClearAllUserData` becomes a call to it followed by the same manager clears. The existing remarks about scope, such as `MapAreaData.ClearCellDynamicData` also setting both area centres to null, describe the store half, so they stay attached to it. The order of the calls does not change, which matters because the comment above the manager clears states that they come after the stores.

Timers are what make this more than a split. The header says the countdown methods start and stop per-second timers on some of the stores. If I only emptied the stores, those timers would keep ticking over empty data until the server answers. I cannot tell from here whether every Countdown tolerates that, and I would rather not depend on it. The refresh therefore stops the countdown before it clears anything.

A single call that stops, clears and restarts would not help, since the restart would happen immediately, before any new data is in. A variant that takes a callback to refill the stores has the same trouble, because the data probably arrives from the server some frames later. Two calls fit better: `BeginUserDataRefresh` when the reload starts, and `EndUserDataRefresh` when the caller knows the data is back.

The finish must not start timers that were not running. Nothing in this class remembers whether the countdown is on, so I need one flag for that, `_countdownRunning`, and a second, `_resumeCountdown`, for a refresh that has stopped timers and owes a restart. Both are private, since no caller needs to read them. I considered asking the caller to pass the earlier state to the finish, but that only moves the bookkeeping to someone less able to keep it right.

The flags have to follow every path through which this class starts or stops the timers. `BeginAllCountdown` sets the running flag and drops any owed restart. `StopAllCountdown` clears both. `ClearAllUserData` clears both as well, because its `TimerManager` clear drops the timer registrations without going through `StopAllCountdown`. Forgetting that last one would leave the class believing a dead countdown is alive, and a later refresh would revive it.

Take a role with its countdown running and UI listeners registered. Under the present code, `ClearAllUserData` empties the stores, the listeners are gone, and the timers are gone until somebody calls `BeginAllCountdown`. Under the new code, `BeginUserDataRefresh` finds `_countdownRunning` true, calls `StopAllCountdown`, sets `_resumeCountdown` to true and clears the stores. None of the four managers is cleared. `EndUserDataRefresh` then sees the owed restart and calls `BeginAllCountdown`, which leaves the running flag true and the resume flag false.

The order inside the start matters: `StopAllCountdown` resets `_resumeCountdown`, so the flag has to be set after that call. Two starts in a row also work out. The second finds the running flag false, skips the stop, leaves the owed restart alone and clears the stores again, so one finish still brings the timers back once.

Other calls can land in the middle of a refresh. If the code that handles fresh data calls `BeginAllCountdown` itself, the owed restart is dropped and the finish does nothing, so timers are not registered a second time. If someone calls `StopAllCountdown` in between, that is an explicit wish to have them off, and the finish respects it. If the player logs out in between, `ClearAllUserData` cancels the restart, and a late finish does not start timers for a role that has gone.

There are limits worth stating. The flag only knows about timers started through this class. A store whose own `BeginCountdown` is called directly from elsewhere is not counted, and I still have to check whether anything does that. The refresh also clears only what each store's own method clears. `RoleBaseData.ClearData`, for instance, resets only the newbie guide step fields, so the rest of that store keeps its old values until new data overwrites them. I note this on the new method, because the word refresh might suggest more.

For existing callers nothing moves. The platform code that calls `GameData.Instance.ClearAllUserData()` compiles as before and gets the same clears in the same order, and the one that calls `Init` is unaffected. I deliberately do not make `BeginAllCountdown` return early when the flag is already set. That would change what a repeated call does today, and a flag that knows nothing of direct store calls is a poor reason to skip a start.

A test should pin down that an event registration survives a refresh and does not survive `ClearAllUserData`. It should check that the finish restarts the countdown exactly once when it was running, and not at all when it was off. The interrupted cases deserve their own checks: a `StopAllCountdown`, a `BeginAllCountdown` and a `ClearAllUserData` between start and finish, plus a finish with no start. The header also has to point at `ClearStores` as the place where a new store needs its entry.

@@ -2,8 +2,10 @@
  * Gathers every per-role and world data singleton under one object and drives them as a group.
  * Init attaches each store's singleton to this object's transform. ClearAllUserData resets all of
  * those stores and then clears the event, activity, Lua event and timer managers.
+ * BeginUserDataRefresh resets the same stores but leaves those managers uncleared, and
+ * EndUserDataRefresh restarts the countdown if the refresh had to stop it.
  * BeginAllCountdown and StopAllCountdown start and stop the per-second timers of the stores that
- * count down. The same types appear in Init and ClearAllUserData, so a new store needs an entry in
+ * count down. The same types appear in Init and ClearStores, so a new store needs an entry in
  * both, and in the two countdown methods if it has a timer.
  */
 using Common;
@@ -12,6 +14,17 @@
 {
     public class GameData : Singleton<GameData>
     {
+        /// <summary>
+        /// True from BeginAllCountdown until StopAllCountdown or ClearAllUserData. Timers that a
+        /// store starts by itself are not counted.
+        /// </summary>
+        private bool _countdownRunning = false;
+
+        /// <summary>
+        /// True while a refresh has stopped the countdown and EndUserDataRefresh must restart it.
+        /// </summary>
+        private bool _resumeCountdown = false;
+
         /// <summary>
         /// Each call hands this object's transform to Singleton&lt;T&gt;.SetParent, so all 28
         /// stores sit under GameData rather than loose in the scene.
@@ -53,8 +66,9 @@
         /// MapAreaData.ClearCellDynamicData also sets both area centres to null, and
         /// RoleBaseData.ClearData resets only the newbie guide step fields. After this call, a
         /// store still holds whatever its own clear method leaves in place.
+        /// The shared managers are not cleared here.
         /// </summary>
-        public void ClearAllUserData()
+        private void ClearStores()
         {
             Singleton<ArmyWarData>.Instance.ClearData();
             Singleton<BattleReportData>.Instance.ClearRoundData();
@@ -84,6 +98,15 @@
             Singleton<RoleTaskData>.Instance.ClearTaskData();
             Singleton<RoleTroopData>.Instance.ClearTroopData();
             Singleton<RoleSpyReportData>.Instance.ClearData();
+        }
+
+        /// <summary>
+        /// Full reset for leaving the current role: the stores first, then the shared managers.
+        /// To reload data for the same role, use BeginUserDataRefresh and EndUserDataRefresh.
+        /// </summary>
+        public void ClearAllUserData()
+        {
+            ClearStores();
 
             // The shared managers are cleared after the stores, so event, activity, Lua event and
             // timer registrations are dropped as well as the cached data.
@@ -91,6 +114,11 @@
             Singleton<Logic.ActivityManager>.Instance.ClearRegister();
             Singleton<LuaScript.LuaEventManager>.Instance.ClearData();
             Singleton<TimerManager>.Instance.ClearData();
+
+            // The countdown timers went with the TimerManager data, and a refresh that was still
+            // open must not bring them back.
+            _countdownRunning = false;
+            _resumeCountdown = false;
         }
 
         /// <summary>
@@ -107,6 +135,10 @@
             Singleton<RoleQueuesData>.Instance.BeginCountdown();
             Singleton<RoleResBuildData>.Instance.BeginCountdown();
             Singleton<RoleSpyReportData>.Instance.BeginCountdown();
+
+            // Already started, so an open refresh has nothing left to restart.
+            _countdownRunning = true;
+            _resumeCountdown = false;
         }
 
         /// <summary>
@@ -123,6 +155,40 @@
             Singleton<RoleQueuesData>.Instance.StopCountdown();
             Singleton<RoleResBuildData>.Instance.StopCountdown();
             Singleton<RoleSpyReportData>.Instance.StopCountdown();
+
+            // An explicit stop also cancels the restart that an open refresh would do.
+            _countdownRunning = false;
+            _resumeCountdown = false;
+        }
+
+        /// <summary>
+        /// Empties the stores so that the same role's data can be loaded again. Event, activity and
+        /// Lua event registrations stay. A running countdown is stopped, so that no timer ticks on
+        /// empty stores, and starts again in EndUserDataRefresh.
+        /// Each store is reset only as far as its own clear method goes, see ClearStores.
+        /// </summary>
+        public void BeginUserDataRefresh()
+        {
+            if (_countdownRunning)
+            {
+                // StopAllCountdown resets _resumeCountdown, so it is set afterwards.
+                StopAllCountdown();
+                _resumeCountdown = true;
+            }
+
+            ClearStores();
+        }
+
+        /// <summary>
+        /// Call this once the new data is in the stores. It restarts the countdown only if
+        /// BeginUserDataRefresh stopped it and nothing has started, stopped or cleared it since.
+        /// </summary>
+        public void EndUserDataRefresh()
+        {
+            if (_resumeCountdown)
+            {
+                BeginAllCountdown();
+            }
         }
     }
 }
